The sphere widget's wireframe is too sparse to read from many angles. The sphere is only three circles in the axis planes, and its cylinder-shaped alternate has side lines only on the X and Y axes. Seen from halfway between X and Y, neither has an upright line on its outline, and nothing shows how the sphere curves between equator and poles. Please give both shapes upright lines midway between the X and Y axes as well, and give the sphere a ring at 45 degrees above and below its equator. Existing curves, size and orientation must stay.

The sphere drawing takes half the width length as its radius and draws three circles, in the X-Y, X-Z and Y-Z planes of the data's frame. That is the bare minimum that can suggest a sphere, and it works when the viewer looks straight along one of the axes, because then one of the circles is the outline. The cylinder drawing stacks circles along Z and joins the base to the top with four side lines at plus and minus X and Y.

The weakness shows as soon as the view turns about Z. Take width length 10, so radius 5, an origin at zero and a parallel view looking horizontally along the direction halfway between X and Y. The true outline reaches 5 units to either side of the center. The X-Z and Y-Z circles both project to ellipses that reach only 5 times the cosine of 45 degrees, about 3.54, and the X-Y circle collapses to a flat line. So the widget looks like a narrow upright ellipse crossed by a longer bar, not like a ball.

The cylinder has the same trouble. Its side lines at plus and minus X and Y project to about 3.54 on either side, two on each, while its circles seen edge on still reach 5. The shape ends up with bars sticking out past its walls. Since this drawing exists only so that a user can judge where the mapping shape sits and how large it is, an outline that seems about 30 percent too narrow is worth mending.

The direct remedy is to place upright curves at the angle where the present ones fail most. For the sphere that means two more full circles containing Z, one through the direction between X and Y and one through the direction between X and minus Y. For the cylinder it means four more side lines at the same angles. In the example view, one of the new circles now reaches the full 5 units, and two of the new side lines stand at plus and minus 5, starting for instance at about (3.54, -3.54, 0) and ending at (3.54, -3.54, 10). The worst case moves to views 22.5 degrees off a line, where the nearest one still projects to about 4.62.

The sphere also needs something between equator and poles. Looking straight down Z, every upright circle collapses to a line through the center, so even with the extra ones the picture is a circle with spokes, which could just as well be a flat disc or a cylinder. A ring above and one below the equator fix that, and 45 degrees is the natural place because it is midway. At that latitude the height and the ring's own radius are the same number, the sphere radius times the square root of one half. For radius 5 both are about 3.54, and their squares add up to 25, so the rings lie on the sphere and touch the upright circles.

I considered computing the exact outline from the camera direction, since that would be right for every view. It needs camera queries that these drawing methods do not make today, and perspective views would need a different circle from parallel ones. Fixed curves stay attached to the frame, so they also show how the widget is rotated, which a circle that always faces the camera would not. A configurable density is another route, but nothing here suggests that anyone needs to choose, and four more circles and four more lines are a small drawing cost.

The direction between the axes is used in both drawings, so I want one small method that returns it, with a sign for the Y part. The frame vectors are unit length, and scaling the sum by the square root of one half makes the result unit length again. That matters for the cylinder, where the vector is multiplied by the radius to find the foot of each line; without the scaling, the foot would land at about 7.07 instead of 5 and float outside the base circle. The same factor gives the ring height and radius, so it belongs in one named value.

The existing curves stay as they are, with the same radius, planes and heights. In the cylinder the new side lines come ahead of the four on the axes, which does not affect where anything appears. The comments need care: the one on the sphere says its three circles trace the sphere, and the one on the cylinder counts four side lines, so both have to describe the fuller picture. The file's opening description gains a sentence for the same reason.

A width of zero remains a degenerate picture. The diagonal direction does not depend on the width, so nothing new is divided or normalised; the extra circles simply get radius zero like the present ones. The additions sit behind the viewport test that each method already makes. The constructor is untouched, and the sphere data class, which creates this conduit with its data by reference, keeps compiling as it does.

A check should pin down the geometry more than the pixels. For radius 5 in a world-aligned frame, the sphere should issue seven circles, five of radius 5 and two of about 3.54 at heights of about plus and minus 3.54. The cylinder should issue eight side lines, each with its foot 5 units from the Z axis and a length of 10. Repeating this with a rotated frame and an origin away from zero would catch any mix-up between world and widget axes. Looking at both shapes from 45 degrees about Z is the visual confirmation, because that is where the gap is widest today.

@@ -2,7 +2,9 @@
  * Draws sphere widget data as a wireframe around its origin and shows move arrows on the hot
  * center point. Both drawings take their radius from half the width vector's length and orient
  * themselves with the data's unit X, Y, Z frame; the height vector is not used. Nothing is drawn
- * when the pipeline has no viewport.
+ * when the pipeline has no viewport. Both drawings also carry upright lines halfway between the
+ * X and Y axes, and the sphere has a ring above and below its equator, so that the shapes stay
+ * readable when they are not seen along an axis.
  */
 using MIROZO.OpenNURBS;
 using MIROZO.Rhino;
@@ -11,6 +13,8 @@
 {
   internal class FlamingoNXtMapEditGetSphereConduit : FlamingoNXtMapEditConduit
   {
+    // Sine and cosine of 45 degrees, used for everything that lies halfway between two axes.
+    private static readonly double DiagonalFactor = System.Math.Sqrt(0.5);
 
     public FlamingoNXtMapEditGetSphereConduit(ref FlamingoNXtMapEditData data)
       : base(ref data)
@@ -23,8 +27,8 @@
       {
         double width = m_Data.m_vWidth.Length();
 
-        // A width length of 10 gives radius 5. The three circles lie in the X-Y, X-Z and Y-Z
-        // planes, tracing a sphere.
+        // A width length of 10 gives radius 5. The first three circles lie in the X-Y, X-Z and
+        // Y-Z planes, and the others fill the gaps between them.
         double radius = width * 0.5;
         On3dPoint ptOrigin = m_Data.Origin;
 
@@ -33,6 +37,14 @@
             new OnPlane(ptOrigin, m_Data.m_X, m_Data.m_Z), radius));
         viewport.DrawCircle(new OnCircle(
             new OnPlane(ptOrigin, m_Data.m_Y, m_Data.m_Z), radius));
+
+        // Two more upright circles, turned 45 degrees about Z, keep the outline when the sphere
+        // is seen from between the X and Y axes.
+        viewport.DrawCircle(new OnCircle(
+            new OnPlane(ptOrigin, GetDiagonal(1.0), m_Data.m_Z), radius));
+        viewport.DrawCircle(new OnCircle(
+            new OnPlane(ptOrigin, GetDiagonal(-1.0), m_Data.m_Z), radius));
+        DrawLatitudeCircles(viewport, radius);
       }
 
     }
@@ -59,8 +71,12 @@
         viewport.DrawCircle(new OnCircle(
             new OnPlane(ptOrigin + (m_vHeightOffset * 2.0), m_Data.m_X, m_Data.m_Y), radius));
 
-        // Four side lines at ±X and ±Y times the radius run from the base circle up to the top
-        // one.
+        // Eight side lines run from the base circle up to the top one. The first four stand
+        // halfway between the X and Y axes.
+        DrawSideLinePair(ref pipeline, GetDiagonal(1.0) * radius, m_vHeightOffset * 2.0);
+        DrawSideLinePair(ref pipeline, GetDiagonal(-1.0) * radius, m_vHeightOffset * 2.0);
+
+        // The other four stand at ±X and ±Y times the radius.
         pipeline.DrawLine(
             ptOrigin + (m_Data.m_X * radius),
             ptOrigin + (m_vHeightOffset * (float)(2.0)) + (m_Data.m_X * radius));
@@ -90,5 +106,34 @@
       }
     }
 
+    // Returns the unit vector halfway between X and Y, or between X and -Y when ySign is -1.
+    private On3dVector GetDiagonal(double ySign)
+    {
+      return (m_Data.m_X + (m_Data.m_Y * ySign)) * DiagonalFactor;
+    }
+
+    // Draws the sphere's rings at 45 degrees above and below the X-Y plane. At that latitude the
+    // height of a ring equals its radius.
+    private void DrawLatitudeCircles(MRhinoViewport viewport, double radius)
+    {
+      double ringRadius = radius * DiagonalFactor;
+      On3dVector vOffset = m_Data.m_Z * ringRadius;
+      On3dPoint ptOrigin = m_Data.Origin;
+
+      viewport.DrawCircle(new OnCircle(
+          new OnPlane(ptOrigin + vOffset, m_Data.m_X, m_Data.m_Y), ringRadius));
+      viewport.DrawCircle(new OnCircle(
+          new OnPlane(ptOrigin - vOffset, m_Data.m_X, m_Data.m_Y), ringRadius));
+    }
+
+    // Draws two opposite side lines of the cylinder, at plus and minus vSide from its axis.
+    private void DrawSideLinePair(ref MRhinoDisplayPipeline pipeline, On3dVector vSide, On3dVector vHeight)
+    {
+      On3dPoint ptOrigin = m_Data.Origin;
+
+      pipeline.DrawLine(ptOrigin + vSide, ptOrigin + vHeight + vSide);
+      pipeline.DrawLine(ptOrigin - vSide, ptOrigin + vHeight - vSide);
+    }
+
   }
 }
